When the AI judges whether an enemy can reach an objective, one friendly stack on or beside the enemy's shortest path, farther from the objective than the ally range, is enough to call that enemy blocked. A lone stack can thus make an exposed objective look low risk. Let callers of the risk check, and of the reachability check behind it, say how many separate friendly stacks it takes to block a path. A stack touching several hexes of the path must count once. Callers that say nothing must get today's answers.

The reachability check, IACanEnnemyReach, walks the hexes of the enemy's shortest path and looks at the stack on each hex and on each neighbour of that hex. As soon as it meets a stack that is not an enemy stack and lies farther than objectiveAllyRange from the objective, it sets hasMoreThanRangeFriendly to false and stops. So one friendly stack in the right place is always sufficient, and the caller has no say in it.

That matters because IsLowRisk relies on this answer for every enemy it examines. An enemy judged unable to reach the objective never increases reachableCount. IsLowRisk already lets a caller tune the enemy side through canReachMaxUnits, the number of enemies that must get through before the objective is risky. There is no counterpart for the friendly side, where the required number is fixed at one by the shape of the code.

I want that counterpart as an optional last parameter, minScreeningAllies, with a default of 1, on both IsLowRisk and IACanEnnemyReach. IsLowRisk simply hands its value on. The callers I know of pass the range, the ally range and the enemy count by position, ending with 1, so a further optional parameter at the end leaves those calls compiling with the same meaning.

The tempting short route is to replace the early exit with an integer that goes up at each sighting. That is wrong here. Path hexes lie next to each other, so a stack beside the path is normally a neighbour of two or more of them and is met repeatedly. A stack on the path is met as the occupant of its own hex and again as a neighbour of the hexes before and after it. A plain counter would let one stack pass for two or three, which defeats the purpose of asking for several.

I therefore keep a list of the stacks that have already been counted and skip any that is in it. A list is enough: it holds at most a handful of entries, since the walk ends when the minimum is met.

The occupant test and the neighbour test are the same rule written twice: there is a stack, it is not an enemy, and it is farther than the ally range. Counting and skipping repeats in both copies would invite them to drift apart, so I move the rule into one private helper, CompletesFriendlyScreen. It records a new qualifying stack and answers whether that stack brings the total up to the minimum. Both places then only decide how to leave their loop.

Take an objective with an ally range of 3, a shortest path of six hexes, and one friendly stack beside the path at distance 5 from the objective. Under the present lines 5 > 3 holds at the first hex that touches the stack, so IACanEnnemyReach returns false. If this is the only enemy in range, the objective comes out as low risk. With the new parameter left at 1 the list reaches one entry, 1 >= 1 holds, and the answer is again false. With a minimum of 2 the same stack gives 1 >= 2, which fails, and later sightings of it are skipped. The method returns true, and with canReachMaxUnits at 1 the objective is no longer low risk.

Now put a second friendly stack beside the same path. At distance 4 it qualifies, the list reaches two entries, and a minimum of 2 is met, so the enemy is blocked. At distance 2 it does not qualify, because 2 > 3 is false, and the enemy still gets through. Exactly 3 does not qualify either, since the comparison stays strict. The option changes how many stacks are needed and leaves alone which stacks are eligible.

A minimum of zero or less needs a defined meaning. If I compared the count with the minimum on every hex, zero would block every path even with no friendly stack near it, which is absurd. The helper makes the comparison only after it has recorded a new stack, so such values act like 1. That is also how canReachMaxUnits behaves, because it is compared right after reachableCount is increased. A path of zero or one hex still counts as unreachable whatever the minimum is, and the summary keeps saying so.

The risk dictionary deserves care. It is keyed by coordinate alone, so an answer worked out with one minimum comes back for a later question with another. The same is already true of the range and enemy count parameters. Widening the key would change the type that callers pass in, which is far too much for this option. I state the limit in the summary of IsLowRisk instead: a dictionary should be used with a single set of thresholds.

At the default the order of work also stays as it is. The occupant of a path hex is examined before its neighbours, and the first qualifying stack ends the search. In the neighbour loop the break still leaves only that loop, and the existing comment says that the check after it stops the path loop, so I keep the flag and that remark. The null test on the neighbouring hexagon moves into the helper, which returns false for a null hexagon.

A test should pin the default first: one qualifying stack blocks the path with the argument left out and with an explicit 1. Next comes a single stack that touches several path hexes, which must not satisfy a minimum of 2, because a naive counter would fail exactly there. Then two distinct stacks that do satisfy it, a second stack within the ally range that does not, and a minimum of 0 that matches 1. One case through IsLowRisk with a fresh dictionary should confirm that the value is really passed on.

@@ -93,8 +93,11 @@
 
         /// <summary>
         /// IsLowRisk - returns false when enough enemies within range can reach the objective; results are cached in the risk dictionary
-        /// </summary>
-        public static bool IsLowRisk(Dictionary<MapCoordinate, bool> riskDictionary, MapCoordinate objectiveCoord, ScenarioLogic scenarioLogic, float rangeToTest = 10, float objectiveAllyRange = 3, int canReachMaxUnits = 1)
+        /// minScreeningAllies is the number of distinct friendly stacks needed to block an enemy's path.
+        /// The cache is keyed by coordinate only, so use a given dictionary with a single set of
+        /// thresholds.
+        /// </summary>
+        public static bool IsLowRisk(Dictionary<MapCoordinate, bool> riskDictionary, MapCoordinate objectiveCoord, ScenarioLogic scenarioLogic, float rangeToTest = 10, float objectiveAllyRange = 3, int canReachMaxUnits = 1, int minScreeningAllies = 1)
         {
             if (riskDictionary != null)
             {
@@ -130,7 +133,7 @@
                         StackLogic curEnnemy = enemyStackList[i];
                         if (hexagon != null)
                         {
-                            bool canEnnemyReach = IACanEnnemyReach(curEnnemy, objectiveCoord, objectiveAllyRange);
+                            bool canEnnemyReach = IACanEnnemyReach(curEnnemy, objectiveCoord, objectiveAllyRange, minScreeningAllies);
                             if (canEnnemyReach)
                             {
                                 reachableCount++;
@@ -159,13 +162,16 @@
         }
 
         /// <summary>
-        /// Returns true only when a shortest path of more than one hex exists and no friendly stack
-        /// on or beside that path lies farther than objectiveAllyRange from the objective. A path
-        /// of zero or one hex counts as unreachable.
-        /// </summary>
-        public static bool IACanEnnemyReach(StackLogic enemyStack, MapCoordinate objectiveCoord, float objectiveAllyRange)
+        /// Returns true only when a shortest path of more than one hex exists and fewer than
+        /// minScreeningAllies friendly stacks on or beside that path lie farther than
+        /// objectiveAllyRange from the objective. Each stack counts once, and a minimum below 1
+        /// acts as 1. A path of zero or one hex counts as unreachable.
+        /// </summary>
+        public static bool IACanEnnemyReach(StackLogic enemyStack, MapCoordinate objectiveCoord, float objectiveAllyRange, int minScreeningAllies = 1)
         {
             bool hasMoreThanRangeFriendly = true;
+            // Friendly stacks already counted as blocking the path
+            List<StackLogic> screeningStacks = new List<StackLogic>();
 
             //compute shortestPath
             HexagonLogic objectiveHexagon = enemyStack.ScenarioLogic.LogicMap.GetHexagonByGridCoord(objectiveCoord);
@@ -176,42 +182,25 @@
                 //Get list of friendly around hexa on his shortest path
                 foreach(HexagonLogic shortPathHx in hexagonList)
                 {
-                    // If hexagonInPath is not null
-                    if(shortPathHx != null)
-                    {
-                        // if current hexagonInPath has an allied stack, break on condition!
-                        if ( shortPathHx.StackLogic != null && !shortPathHx.StackLogic.IsEnemyStack() )
-                        {
-                            // compute distance and compare to fixed radius
-                            if (shortPathHx.StackLogic.GetCoordinates().DistanceTo(objectiveCoord) > objectiveAllyRange)
+                    // if the stack on the path completes the friendly screen, the enemy is blocked
+                    if (CompletesFriendlyScreen(shortPathHx, objectiveCoord, objectiveAllyRange, minScreeningAllies, screeningStacks))
+                    {
+                        hasMoreThanRangeFriendly = false;
+                        break;
+                    }
+
+                    // For each hexagonInPath of the computed shortest path
+                    foreach (NeighborHexagonLink neighborhoodLink in shortPathHx.m_neighbors)
+                    {
+                        if (neighborhoodLink != null)
+                        {
+                            HexagonLogic neighborhexagon = enemyStack.ScenarioLogic.LogicMap.GetHexagonByGridCoord(neighborhoodLink.neighborCoordinate);
+                            if (CompletesFriendlyScreen(neighborhexagon, objectiveCoord, objectiveAllyRange, minScreeningAllies, screeningStacks))
                             {
                                 hasMoreThanRangeFriendly = false;
+                                // This break leaves only the neighbour loop. The check
+                                // that follows also stops the path loop.
                                 break;
-                            }
-                        }
-                    }
-
-                    // For each hexagonInPath of the computed shortest path
-                    foreach (NeighborHexagonLink neighborhoodLink in shortPathHx.m_neighbors)
-                    {
-                        if (neighborhoodLink != null)
-                        {
-                            HexagonLogic neighborhexagon = enemyStack.ScenarioLogic.LogicMap.GetHexagonByGridCoord(neighborhoodLink.neighborCoordinate);
-                            // If hexagonInPath is not null
-                            if (neighborhexagon != null)
-                            {
-                                // if current hexagonInPath has an allied stack, break on condition!
-                                if (neighborhexagon.StackLogic != null && !neighborhexagon.StackLogic.IsEnemyStack())
-                                {
-                                    // compute distance and compare to fixed radius
-                                    if (neighborhexagon.StackLogic.GetCoordinates().DistanceTo(objectiveCoord) > objectiveAllyRange)
-                                    {
-                                        hasMoreThanRangeFriendly = false;
-                                        // This break leaves only the neighbour loop. The check
-                                        // that follows also stops the path loop.
-                                        break;
-                                    }
-                                }
                             }
 
                         }
@@ -229,6 +218,26 @@
             return hasMoreThanRangeFriendly;
         }
 
+        /// <summary>
+        /// Records the friendly stack on the hexagon when it lies farther than objectiveAllyRange
+        /// from the objective and has not been counted yet. Returns true when this new stack brings
+        /// the count up to minScreeningAllies.
+        /// </summary>
+        private static bool CompletesFriendlyScreen(HexagonLogic hexagon, MapCoordinate objectiveCoord, float objectiveAllyRange, int minScreeningAllies, List<StackLogic> screeningStacks)
+        {
+            if (hexagon != null && hexagon.StackLogic != null && !hexagon.StackLogic.IsEnemyStack())
+            {
+                // A stack beside the path usually touches several of its hexagons: count it once
+                if (hexagon.StackLogic.GetCoordinates().DistanceTo(objectiveCoord) > objectiveAllyRange && !screeningStacks.Contains(hexagon.StackLogic))
+                {
+                    screeningStacks.Add(hexagon.StackLogic);
+                    return screeningStacks.Count >= minScreeningAllies;
+                }
+            }
+
+            return false;
+        }
+
         public static string GetAutomaticDivisonId()
         {
             // Post-increment makes the first call use 0. The counter is static and shared by every
